On the stock transaction query, picking a start date later than the end date, or an end date earlier than the start, leaves the rows of the previous query on screen beside dates they do not belong to. Switching the direction in that state changes nothing either, so stock movements are easily misread. The rows should always belong to the filters shown. When one date is moved past the other, the other should follow to the same day, both fields should show it, and that day should load once. Ranges already in order behave as today.

The trouble sits in Load. It calls LoadRecords only when FromDate.Date is on or before ToDate.Date, and in the other case it does nothing at all. The comment there says so plainly: the old rows stay on screen. By that time, though, the setter has already stored the new date and announced it, so the filter fields have moved on while the list has not. The user sees a new date above rows that answer an older question, with nothing to show that the two have parted.

Take a range of 1 March to 5 March with its rows loaded, and set FromDate to 10 March. Today fromDate becomes 10 March, the change is announced, and Load compares 10 March with 5 March and leaves. The screen reads 10 March to 5 March over the rows of 1 to 5 March. With the new setter the end is carried along: both ends become 10 March, both properties are announced, and LoadRecords is called once with 10 March, 10 March and the current direction.

The direction suffers from the same silence. The header says that a change of direction also triggers Load, and Load hands Direction to the delegate only inside that same condition. With 10 March to 5 March in place, a switch from Out to In therefore leaves the Out rows standing under In. That is arguably worse than the stale dates, since the two directions mean opposite things for stock. Once the range can no longer be turned around, a direction change always reaches the delegate, and nothing in the direction handling itself has to move.

The dates are also static, so a range left the wrong way round outlives the moment it was made. The header notes that filters and rows survive the view being shown again, which means the mismatch can come back with it. That speaks for keeping the bad state from ever being stored, and against a remedy that only acts when rows are requested.

I considered the smaller remedy of emptying the list whenever the range is reversed. It would be honest, but an empty list also reads as a real answer, namely that there were no transactions, and the user would have to notice the dates to know better. Swapping the two dates is another option, but then the date just picked jumps into the other field, which is confusing. Moving the other date keeps exactly what the user picked and gives a result straight away.

That choice has a cost I accept. If someone picks 10 March as the start by mistake and then corrects it to 2 March, the end stays at 10 March and not at the 5 March it held before. The range is still valid, both dates are on screen, and the rows match them, so the slip is visible and easily repaired. Remembering the earlier end would need extra state and would be harder to predict.

The two setters are mirror images, and each may now have to touch both dates, so I want one private method that takes the new pair. It works out which ends differ, returns when neither does, stores both, announces only those that changed and then loads. Letting one setter assign through the other property would look shorter, but it would load twice for a single pick, and the first of those loads could run on a half-changed range.

The order inside that method matters. Both fields are stored before either property is announced, because a listener may read the whole range while it handles the first announcement. If FromDate were announced with the old end still in place, that listener would meet 10 March to 5 March for a moment, which is the very state I am trying to remove. If a listener sets a date in turn, the nested call stores and loads its own pair, and the outer load then reads the current values.

The comparison that decides whether to carry the other end goes by calendar day, as the present condition does. A start of 5 March 15:00 with an end of 5 March 00:00 is still a single-day query, so the end stays where it is. The equality test remains on the full value, so setting the same date again still returns without an announcement or a load. When an end is carried, it takes the picked value as it stands, which makes the two ends identical.

With the setters upholding the order, the condition in Load no longer has a case to catch and can go, together with its comment. The starting values must then honour the same rule. The static constructor reads the clock twice, once per date, and a clock set back over midnight between the two readings would put the start a day after the end. That is very unlikely, but a single reading for both removes the question and makes the rule hold from the beginning.

For code that sets the dates, the visible difference is limited to picks that cross the other end: the other property changes, is announced, and a load follows where there was none. Code that moves the whole range from 1–5 March to 10–20 March, start first, now triggers a load for 10 March and then one for 10 to 20 March, ending where it ended before. The date fields are probably bound to both properties, so the carried date should appear by itself, but the binding of the view still has to be checked.

A test should set a recording LoadRecords and put both dates to known values first, since the static fields keep whatever an earlier test left. It should pin one call with equal days for a start moved past the end, the same for an end moved before the start, and the announcement of both properties each time. It should also check that a start moved within the range leaves ToDate alone and announces only FromDate, that repeating a date loads nothing, and that two times on the same day do not move the other end.

@@ -3,7 +3,9 @@
  * collection view. The filter values, the result list and the view are static, so every instance
  * sees the same filters and rows, and they survive the view being shown again. Changing a date or
  * the direction triggers Load, which calls the LoadRecords delegate; the caller answers by passing
- * the rows to Show, which refills the list and refreshes the view.
+ * the rows to Show, which refills the list and refreshes the view. A date moved past the other one
+ * takes that other date with it, so the range never ends before it starts and every change of a
+ * filter asks for the rows that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     public class StockTransactionQueryViewModel : ViewModelBase, IStockTransactionQueryView
     {
+        // The day of fromDate is never after the day of toDate. Load relies on this, so both are
+        // only changed together, through ChangeRange.
         private static DateTime fromDate;
         private static DateTime toDate;
         private static readonly ICollectionView view;
@@ -25,8 +29,10 @@
 
         static StockTransactionQueryViewModel()
         {
-            fromDate = DateTime.Now.Date;
-            toDate = DateTime.Now.Date;
+            // One reading of the clock serves both ends, so they start out on the same day.
+            DateTime today = DateTime.Now.Date;
+            fromDate = today;
+            toDate = today;
             // The default view wraps a plain list that raises no change events, so Show has to
             // refresh it by hand.
             view = CollectionViewSource.GetDefaultView(StockTransactionQueryViewModel.details);
@@ -88,14 +94,10 @@
             get => fromDate;
             set
             {
-                if (value.Equals(fromDate))
-                {
-                    return;
-                }
-
-                fromDate = value;
-                NotifyOfPropertyChange(() => FromDate);
-                Load();
+                // A start after the end takes the end with it. Only the days count, so two times
+                // on the same day leave the end alone.
+                DateTime newTo = value.Date > toDate.Date ? value : toDate;
+                ChangeRange(value, newTo);
             }
         }
 
@@ -104,27 +106,48 @@
             get => toDate;
             set
             {
-                if (value.Equals(toDate))
-                {
-                    return;
-                }
-
-                toDate = value;
-                NotifyOfPropertyChange(() => ToDate);
-                Load();
+                // An end before the start takes the start with it, again judged by the day.
+                DateTime newFrom = value.Date < fromDate.Date ? value : fromDate;
+                ChangeRange(newFrom, value);
             }
         }
 
         public ICollectionView View => view;
 
+        /// <summary>
+        /// Stores both ends of the range, announces those that changed and loads once.
+        /// </summary>
+        private void ChangeRange(DateTime newFrom, DateTime newTo)
+        {
+            bool fromChanged = !newFrom.Equals(fromDate);
+            bool toChanged = !newTo.Equals(toDate);
+            if (!fromChanged && !toChanged)
+            {
+                return;
+            }
+
+            // Both ends are stored before either is announced, so a listener that reads the
+            // whole range never finds the start after the end.
+            fromDate = newFrom;
+            toDate = newTo;
+
+            if (fromChanged)
+            {
+                NotifyOfPropertyChange(() => FromDate);
+            }
+
+            if (toChanged)
+            {
+                NotifyOfPropertyChange(() => ToDate);
+            }
+
+            Load();
+        }
+
         private void Load()
         {
-            // A range whose start is after its end does not load and leaves the old rows on
-            // screen; equal dates query a single day.
-            if (FromDate.Date <= ToDate.Date)
-            {
-                LoadRecords?.Invoke(FromDate.Date, ToDate.Date, Direction);
-            }
+            // The range always runs forward here; equal dates query a single day.
+            LoadRecords?.Invoke(FromDate.Date, ToDate.Date, Direction);
         }
     }
 }
